Clicking a chain tile picks its tooltip data by the row's position in the config list, not by the row's id. If the rows come in another order, a tile shows the wrong chain's data. If a row is missing, for example when there is no awaken chain, the click throws. Each tile should find its own row by id and show nothing when that row is absent.

Today CreateChainTile appends one entry to _TipDatas for each config row, in row order. Every click handler sets index to 0, 1, 2 or 3 and reads _TipDatas[index]. _setData identifies the tiles by data[i].id, and the titles in TitleStrs follow the same 0 to 3 meaning. The two lookups only agree when the config's first four rows are sorted with ids 0 through 3. The forge panels call OnClickChainStrengthen, OnClickChainInlay, OnClickChainSoul and OnClickChainAwaken directly, so they depend on this ordering as well.

Take the rows with ids 0, 1 and 2 and no awaken row. _TipDatas then holds three entries, and OnClickChainAwaken reads _TipDatas[3], which throws ArgumentOutOfRangeException. Now take the rows ordered 1, 0, 2, 3. Clicking strengthen reads position 0, which is the inlay row. The tooltip then has the strengthen title but inlay's name and needlvl. With my change, CreateChainTile builds one slot per entry in TitleStrs and puts each row in the slot for its id. In the first case slot 3 stays null, and because HandleChainSystemMouseCallBack already returns on a null tile, clicking awaken shows nothing. In the second case position 0 holds the strengthen row.

I could have added a find-by-id helper and called it from all five click handlers. That means touching every handler, and _TipDatas[index] would still be a trap for any later code. Indexing the list by id at build time fixes every reader in one place and keeps the handlers and their public names unchanged. Ids below 0 or at or beyond the slot count have no tile, which matches _setData ignoring any id other than 0 to 3, so those rows are skipped. A repeated id keeps the first row. Today a repeated id makes IconName.Add throw in _setData. After the change it no longer reaches that call, so the _setData summary that describes the throw has to be corrected.

_setData now walks a list that can contain null slots, so it has to skip them. A skipped slot leaves its tile's sprite as it was and adds no IconName key, which is the same result as a row that is absent today. GetIcon then returns an empty string for that key, as it already does. The Count == 0 checks in the handlers become always false once CreateChainTile has run, but the null check on _TipDatas still covers the time before it runs, and a null slot is handled downstream. OnClickChain with an unmatched GameObject name still reads position -1, as it does today. That is outside this change.

A test should build the tiles from rows in shuffled order and confirm that each OnClickChain method passes the row with the matching id and needlvl. It should build without an id 3 row and confirm that OnClickChainAwaken shows nothing and does not throw. It should give a repeated id and confirm that the first row wins and no exception is thrown.

@@ -27,8 +27,8 @@
     public UISprite AwakeBg;
 
     /// <summary>
-    /// Tile entries in the order of the config rows; click handlers use index as a list position,
-    /// not as an id.
+    /// Tile entries placed by row id, one slot per title in TitleStrs, so the click handlers' index
+    /// is also the id. A slot stays null when the config has no row for that id.
     /// </summary>
     private List<BagLinkTipInfo> _TipDatas;
     /// <summary>
@@ -97,11 +97,20 @@
             return;
         otherinfo = new RoleInfo();
         _TipDatas = new List<BagLinkTipInfo>();
+        // One empty slot per chain type; each row fills the slot that matches its id.
+        for (int i = 0; i < TitleStrs.Length; ++i)
+        {
+            _TipDatas.Add(null);
+        }
         // A fresh dictionary is needed because _setData uses Add, which throws on a key that is
         // already present.
         IconName = new Dictionary<string, string>();
         for (int i = 0; i < tileDataArray.Count; ++i)
         {
+            int id = tileDataArray[i].id;
+            // Ids outside the slots have no tile, and a repeated id keeps the first row.
+            if (id < 0 || id >= _TipDatas.Count || _TipDatas[id] != null)
+                continue;
             BagLinkTipInfo tipInfo = new BagLinkTipInfo
             {
                 id = tileDataArray[i].id,
@@ -115,7 +124,7 @@
             {
                 tipInfo.icon = tileDataArray[i].icon;
             }
-            _TipDatas.Add(tipInfo);
+            _TipDatas[id] = tipInfo;
         }
         otherinfo = selfPlayer;
         _isself = isself;
@@ -124,7 +133,7 @@
     /// <summary>
     /// Picks each tile's sprite by row id (0 strengthen, 1 inlay, 2 soul, 3 awaken); rows with any
     /// other id are skipped. Only role level is compared here, while GetChainTipsText also checks
-    /// carrlvl. A second row with the same id makes IconName.Add throw.
+    /// carrlvl. CreateChainTile keeps one row per id, so each key is added at most once.
     /// </summary>
     private void _setData(List<BagLinkTipInfo> data, RoleInfo selfPlayer)
     {
@@ -132,6 +141,9 @@
             return;
         for (int i = 0; i < data.Count; i++)
         {
+            // An empty slot has no config row and leaves its tile's sprite as it is.
+            if (data[i] == null)
+                continue;
             // Equal level counts as reached: needlvl 30 at level 30 shows the config icon, at
             // level 29 the grey sprite.
             if (data[i].id == 0)
